The tests for the remote settings and the metadata download leave gaps. The missing-table test cuts off everything from one heading onward, so it never shows that a single absent table fails the load, nor that the game recovers on the next load. Dotted decimals in a comma locale are checked only for the bundled file, a repeated table only at the end, and a headshot string only without its score key. Cover these cases, along with settings kept across successive ads strings and readable but unencrypted downloads, without weakening any existing check.

The metadata rules matter most when a download is damaged, and that is where the present checks are thinnest. The missing-table test takes the bundled text up to "[SHOP]" and throws away the rest. A false result there proves that a truncated file is refused. It does not prove that a file with one hole in the middle is refused, because the truncated text may well lack several tables at once.

So I want a way to cut exactly one table out. Each section seems to run from its heading to an "[END]" line, as the extra hero section in the repeated-table test does. The cut starts at the heading, finds the following "[END]", then finds the next opening bracket, and removes what lies between. If no bracket follows, the table is the last one and the text simply stops at its heading. Cutting up to the next heading, and not just to the end marker, leaves no stray blank line that could fail the load for another reason.

Take contents of "[A]\n1\n[END]\n[B]\n2\n[END]\n" and the heading "[A]". The start is 0, the next opening bracket after the end marker is the one in "[B]", and what remains is "[B]\n2\n[END]\n". Cutting at the heading, the way the present test does, leaves an empty string. For "[B]" both ways give the same text, since nothing follows it.

I run this for "[HEROS]" and "[SHOP]", the two headings these tests already rely on. Collecting every heading from the bundled file at run time is tempting, but it assumes that every bracketed line names a required table, and I would have to check that in the loader first. Two named cases also give clearer failures than a loop. The existing truncation test stays, since a download cut short is a realistic case of its own.

The second half of the missing-table rule is the reason for the deletion: a bad file should not block the game forever. Today the test stops once the file is gone. I continue by assigning a new GameMetadata and calling MetaLoader.LoadData again, with no call to Harness.Fresh in between, because a reset might clear the file itself and hide a loader that left it there. The second load must return true.

To make that second result say where it came from, the damaged download carries a renamed first enemy. Under the present lines only the cached-download test does this rename, turning "Soldier" into "Rookie" in the row that starts 0,1,50,4,5,0. Several cases now need the same text, so the rename belongs in one helper. After the failed load, reading "Soldier" shows the bundled data was used and nothing of the download survived.

The locale test covers the headshot string and the bundled file under de-DE, but it never reads a download there. The values it checks are 0.1 for the firing interval, 0.6 for the bullet spawn point and 0.99 for the shop price. I keep those three checks as they are in a shared helper and call it twice, once after the bundled load and once after a cached load. The name "Rookie" is checked before the second round, because the numbers are the same in both files and cannot tell them apart.

That second round stays inside the existing try block, so the culture is still restored by the finally. A separate test would need its own copy of the culture switch and the restore, which is more to get wrong for no added clarity. If either source starts parsing with the current culture, the test fails at the round that belongs to it.

For repeated tables, the present test appends an extra hero section after the bundled text. That catches a table seen again at the very end. I put the same section in front as well, which makes the bundled hero table the repeat. The section carries a single row with ID 3, and I keep that row unchanged: duplicating the bundled rows instead might fail on equal IDs, which is a different rule from the one this test is about.

One combination I leave out on purpose is a file that lacks one table and repeats another. If the loader compares a total, the two faults may cancel out, and the rule at the top of the file does not settle what the result should be in that detail. It still has to be checked in the loader before a test pins it. Likewise I do not assert whether a repeated-table file stays on disk, because the stated rule speaks of deletion only for the missing-table file.

The fallback test writes "not an encrypted file" and expects "Soldier". That text holds no tables at all, so it says little about what happens when the file is readable as metadata. I add the renamed bundled text written without encryption. It contains every table, so if the loader took the raw text when decryption fails, the load would return true and the name would be "Rookie". Expecting "Soldier" separates the two outcomes, where a true result alone does not.

On the settings side, the rule is that a string changes only the keys it names. The test sends "ShowBanner:2" and then "ShowBanner:1", but afterwards looks only at ShowBanner. A setter that reset its group to defaults before reading each string would pass unnoticed. Checking that VideoAdsReward is still 55 and AdmobBannerID still "banner-1" after those two strings closes that hole, and it needs no new setup.

HeadshotConfigs is the exception, since it needs both keys, yet only the absence of ScoreMultiplier is tested. I add "ScoreMultiplier:2", which lacks DamageMultiplier and should raise the same KeyNotFoundException. Before that, "ScoreMultiplier:2.5,DamageMultiplier:2" must give 2 for damage and 2.5 for score. A reader that went by position would swap the two, and the present string, with damage first, cannot reveal it. I make no claim about the values left behind after a throw, because the order of the two assignments is probably incidental.

Everything here is test code, so the risk lies in a case failing for the wrong reason. The search for headings uses ordinal comparison to keep the cut independent of culture. If a heading ever disappears from the bundled file, the search for its end marker starts at a negative index and throws, so the case fails loudly instead of testing an uncut file. The opening comment also gains the recovery rule, since it serves as the summary of what these tests promise.

@@ -4,8 +4,8 @@
  * HeadshotConfigs, which needs both of its keys. MetaLoader.LoadData prefers an encrypted cached
  * download at GetPathForDownloadMeta. If that file does not decrypt, it uses the bundled
  * metaData.txt. If the file decrypts but a table is missing or repeated, the load returns false,
- * and the missing-table file is deleted. Each metadata test starts with a new GameMetadata so that
- * only this load can fill it.
+ * and the missing-table file is deleted, so the load after it reads the bundled file. Each metadata
+ * load starts with a new GameMetadata so that only this load can fill it.
  */
 using System.Globalization;
 using System.IO;
@@ -37,6 +37,9 @@
 		Assert.False(Configs.ShowBanner);
 		Configs.AdsConfigs = "ShowBanner:1";
 		Assert.True(Configs.ShowBanner);
+		// The last two strings name only ShowBanner, so the other values from the first one stay.
+		Assert.Equal(55, Configs.VideoAdsReward);
+		Assert.Equal("banner-1", Configs.AdmobBannerID);
 
 		Configs.GunsUnlockPriceConfigs = "GunsPage2Price:650";
 		// Only page 2's price was given, so page 1 stays at 300.
@@ -46,8 +49,12 @@
 		Configs.HeadshotConfigs = "DamageMultiplier:3,ScoreMultiplier:1.5";
 		Assert.Equal(3f, Configs.HeadshotDamageMultiplier);
 		Assert.Equal(1.5f, Configs.HeadshotScoreMultiplier);
-		// A HeadshotConfigs string without ScoreMultiplier throws instead of keeping the old
-		// value.
+		// The keys are matched by name, so they may come in either order.
+		Configs.HeadshotConfigs = "ScoreMultiplier:2.5,DamageMultiplier:2";
+		Assert.Equal(2f, Configs.HeadshotDamageMultiplier);
+		Assert.Equal(2.5f, Configs.HeadshotScoreMultiplier);
+		// A HeadshotConfigs string that lacks either key throws instead of keeping the old value.
+		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Configs.HeadshotConfigs = "ScoreMultiplier:2");
 		Assert.Throws<System.Collections.Generic.KeyNotFoundException>(() => Configs.HeadshotConfigs = "DamageMultiplier:4");
 	}
 
@@ -67,9 +74,12 @@
 
 			GameController.SharedInstance.gameMetadata = new GameMetadata();
 			Assert.True(MetaLoader.LoadData());
-			Assert.Equal(0.1f, GameController.SharedInstance.gameMetadata.GetGunData(0).FiringInterval);
-			Assert.Equal(0.6f, GameController.SharedInstance.gameMetadata.GetGunData(0).BulletSpawnPoint.x);
-			Assert.Equal(0.99f, GameController.SharedInstance.gameMetadata.GetCoinShopItemData(1).price);
+			AssertDottedDecimals();
+
+			// A download holds the same dotted decimals; "Rookie" shows that it was the file read.
+			Assert.True(LoadCached(BundledWithRookie()));
+			Assert.Equal("Rookie", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+			AssertDottedDecimals();
 		}
 		finally
 		{
@@ -86,6 +96,31 @@
 		return File.ReadAllText(Path.Combine(System.AppContext.BaseDirectory, "Resources", "Files", "metaData.txt"));
 	}
 
+	static string BundledWithRookie()
+	{
+		// Renames the first enemy row so the loaded name shows which file was read.
+		return Bundled().Replace("0,1,50,4,5,0,Soldier", "0,1,50,4,5,0,Rookie");
+	}
+
+	/// <summary>
+	/// Cuts one table out of the contents, from its heading up to the next one, and keeps the rest.
+	/// </summary>
+	static string WithoutTable(string contents, string heading)
+	{
+		int start = contents.IndexOf(heading, System.StringComparison.Ordinal);
+		int end = contents.IndexOf("[END]", start, System.StringComparison.Ordinal);
+		int next = contents.IndexOf('[', end + 1);
+		return next < 0 ? contents.Substring(0, start) : contents.Remove(start, next - start);
+	}
+
+	static void AssertDottedDecimals()
+	{
+		GameMetadata metadata = GameController.SharedInstance.gameMetadata;
+		Assert.Equal(0.1f, metadata.GetGunData(0).FiringInterval);
+		Assert.Equal(0.6f, metadata.GetGunData(0).BulletSpawnPoint.x);
+		Assert.Equal(0.99f, metadata.GetCoinShopItemData(1).price);
+	}
+
 	static bool LoadCached(string contents)
 	{
 		Harness.Fresh();
@@ -99,9 +134,8 @@
 	[Fact]
 	public void ACachedDownloadIsDecryptedAndRead()
 	{
-		// Renames the first enemy row so the result shows the cached copy was read, not the
-		// bundled one.
-		Assert.True(LoadCached(Bundled().Replace("0,1,50,4,5,0,Soldier", "0,1,50,4,5,0,Rookie")));
+		// The renamed first enemy shows the cached copy was read, not the bundled one.
+		Assert.True(LoadCached(BundledWithRookie()));
 		Assert.Equal("Rookie", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
 	}
 
@@ -115,14 +149,30 @@
 		Assert.False(File.Exists(MetaLoader.GetPathForDownloadMeta()));
 	}
 
+	[Theory]
+	[InlineData("[HEROS]")]
+	[InlineData("[SHOP]")]
+	public void OneMissingTableDeletesTheDownloadAndTheNextLoadIsBundled(string heading)
+	{
+		Assert.False(LoadCached(WithoutTable(BundledWithRookie(), heading)));
+		Assert.False(File.Exists(MetaLoader.GetPathForDownloadMeta()));
+
+		// No Harness.Fresh here: the failed load itself must clear the way for the bundled file.
+		GameController.SharedInstance.gameMetadata = new GameMetadata();
+		Assert.True(MetaLoader.LoadData());
+		Assert.Equal("Soldier", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+	}
+
 	[Fact]
 	public void ATableRepeatedInALaterSectionCountsTwiceAndFailsTheLoad()
 	{
 		string bundled = Bundled();
-		// Appends a second [HEROS] section after the bundled file's last section, with one extra
-		// hero row.
-		string repeated = bundled + "[HEROS]\nID,HitPoints,Speed,Name,Description,GoldPrice\n3,1,4,Extra,An extra hero,1000\n[END]\n";
-		Assert.False(LoadCached(repeated));
+		// A second [HEROS] section, with one extra hero row.
+		const string extraHeroes = "[HEROS]\nID,HitPoints,Speed,Name,Description,GoldPrice\n3,1,4,Extra,An extra hero,1000\n[END]\n";
+		// After the bundled file's last section, the extra section is the repeat.
+		Assert.False(LoadCached(bundled + extraHeroes));
+		// Before the first section, it makes the bundled [HEROS] table the repeat.
+		Assert.False(LoadCached(extraHeroes + bundled));
 	}
 
 	[Fact]
@@ -134,5 +184,12 @@
 		File.WriteAllText(MetaLoader.GetPathForDownloadMeta(), "not an encrypted file");
 		Assert.True(MetaLoader.LoadData());
 		Assert.Equal("Soldier", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
+
+		// Complete tables stored unencrypted are not used either, or the name would be "Rookie".
+		Harness.Fresh();
+		GameController.SharedInstance.gameMetadata = new GameMetadata();
+		File.WriteAllText(MetaLoader.GetPathForDownloadMeta(), BundledWithRookie());
+		Assert.True(MetaLoader.LoadData());
+		Assert.Equal("Soldier", GameController.SharedInstance.gameMetadata.GetEnemyData(0).Name);
 	}
 }
